A form that binds its text boxes to an event's room type link hands back an empty string for every code the user leaves blank. The hotel, room type, market type and archive codes keep that empty string as something different from null, so an untouched form marks the link as changed, and a search sends an empty code instead of no code. Whoever fills in the object should be able to ask for blank codes to count as no code. This must be off by default, with today's results and length errors kept, and must not become part of the serialized data.

The four string codes on this class, HotelCode, RoomTypeCode, MarketType and ArchivesNo, all go through the same steps. Each setter rejects a value longer than 32 characters, compares the held string with the incoming one, ORs the result into _isChanged, stores the value and raises a notification. The comparison is plain string inequality, so null and an empty string are two different values as far as the flag is concerned.

That is exact, but it does not suit a text box. A code that has never been set is null, the box shows nothing, and what the box writes back is usually an empty string. Take RoomTypeCode at null and assign "". The present line evaluates null != "" as true, so _isChanged becomes true and the field holds "". The user has entered nothing, yet IsChanged reports a modification and the link carries a code that is not a code.

The second half of the problem is searching. The room manager's rate-changing view model builds one of these objects with an object initializer and passes it to SearchTHEventMainList, so the class serves as a set of criteria as well as a record. The service side probably treats null as "do not filter on this", and an empty string probably does not get the same treatment; that still has to be checked there. Either way, the object should be able to say "no code" cleanly when the input is blank.

I do not want to turn blanks into null for everybody. Some caller may store an empty string on purpose, or compare against one later, and a setter that silently returns something other than what it was given would surprise it. So this is a choice made per object, through a property called BlankCodesAsNull that starts out false. With it off, NormalizeCode returns its argument untouched, and the length test, the comparison and the stored value work on the same strings as today.

The alternative is to leave the class alone and have each form convert blanks before assigning. That puts the same small rule in every view model, and it still misses one case: a link that already holds "" and receives null from a converting form is flagged as changed, although both mean nothing was entered. Only the code that does the comparison can get that right, which is why the rule belongs next to _isChanged.

Since the rule has to act before the length check and inside the comparison, writing it out in four setters would mean four copies of a subtle sequence. I gather the check, the comparison and the store into a private SetCode that takes the field by ref and the property name. RaisePropertyChanged stays in each setter with its literal name, so the notification still follows the store. The exception keeps its shape: the first argument is still "Invalid value for " followed by the property name, and the rejected string is still both the actual value and the message.

Both sides of the comparison go through NormalizeCode. Suppose MarketType holds "" from before the option is switched on, and the form writes "" back. Normalizing only the incoming value would compare "" with null and raise the flag for an untouched box. Normalizing both gives null against null, so the flag stays as it was, while the field quietly settles to null. A real clearing still counts: with RoomTypeCode at "DLX" and the option on, assigning two spaces compares "DLX" with null, sets _isChanged and stores null. Today the same assignment also sets the flag but stores the two spaces.

Blank means empty or whitespace only, tested by trimming and looking at the length. I do not trim codes that have content, so " DLX" is stored with its leading space whether the option is on or off. Trimming real codes is a different decision. One consequence deserves stating: with the option on, a string of 40 spaces becomes null before the limit is applied, so it is accepted, whereas with the option off it throws as it does now. A 33-character code with visible content throws in both modes, and because the throw comes before the flag and the field are touched, both stay as they were.

Switching the option on does not rewrite codes the object already holds. If it did, opening a form over a link with a stored "" would have to either alter data nobody edited or mark it as changed, and neither is welcome. The price is that order matters in an object initializer: the option has to come before the codes it should govern. I put that in the property's summary, since initializers are how callers build this object for a search.

The class is serializable, so a new private field would normally join the data that travels between client and server. The option describes how input is handled, not the link itself, so its field is marked NonSerialized. An object that arrives on the other side has the option off and simply holds the codes it was sent. If anything serializes this type through its public properties instead of its fields, the new property would show up there; I think that is unlikely, but it should be checked.

Setting the option raises its own notification and leaves IsChanged alone, because choosing how blanks are handled is not a modification of the link. MarkAsDeleted needs no attention: it sets _isChanged directly, and nothing in the new path ever clears that flag, since SetCode only ORs into it.

Tests should pin the default first: with the option off, null to "" sets IsChanged and HotelCode reads back "". With it on, the same assignment leaves IsChanged false and reads back null, for each of the four codes. Further cases are a held "" reassigned as "" after switching on, "DLX" cleared with spaces, and a 33-character code throwing with "Invalid value for ArchivesNo" as the parameter name while the held value survives. A last one should serialize an object with the option on and find it off after reading back.

@@ -27,6 +27,12 @@
     private string _market_type;
     private string _hotel_code;
     private string _archives_no;
+    /// <summary>
+    /// A choice of whoever fills this object in, not data of the link, so it is left out when the
+    /// object is serialized and is off again on the receiving side.
+    /// </summary>
+    [NonSerialized]
+    private bool _blankCodesAsNull;
     
 
     #endregion
@@ -66,14 +72,7 @@
         get { return _hotel_code; }
         set
         {
-            // The limit matches the other classes: null or up to 32 characters is accepted.
-            // Anything longer throws ArgumentOutOfRangeException and leaves the field and flag
-            // unchanged.
-            if ((value != null) && (value.Length > 32))
-            {
-                throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-            }
-            _isChanged |= (_hotel_code != value); _hotel_code = value;
+            SetCode(ref _hotel_code, value, "HotelCode");
             RaisePropertyChanged("HotelCode");
         }
     }
@@ -95,11 +94,7 @@
         get { return _room_type_code; }
         set
         {
-            if ((value != null) && (value.Length > 32))
-            {
-                throw new ArgumentOutOfRangeException("Invalid value for RoomTypeCode", value, value.ToString());
-            }
-            _isChanged |= (_room_type_code != value); _room_type_code = value;
+            SetCode(ref _room_type_code, value, "RoomTypeCode");
             RaisePropertyChanged("RoomTypeCode");
         }
     }
@@ -109,11 +104,7 @@
         get { return _market_type; }
         set
         {
-            if ((value != null) && (value.Length > 32))
-            {
-                throw new ArgumentOutOfRangeException("Invalid value for MarketType", value, value.ToString());
-            }
-            _isChanged |= (_market_type != value); _market_type = value;
+            SetCode(ref _market_type, value, "MarketType");
             RaisePropertyChanged("MarketType");
         }
     }
@@ -134,11 +125,7 @@
         get { return _archives_no; }
         set
         {
-            if ((value != null) && (value.Length > 32))
-            {
-                throw new ArgumentOutOfRangeException("Invalid value for ArchivesNo", value, value.ToString());
-            }
-            _isChanged |= (_archives_no != value); _archives_no = value;
+            SetCode(ref _archives_no, value, "ArchivesNo");
             RaisePropertyChanged("ArchivesNo");
         }
     }
@@ -154,6 +141,51 @@
     public Boolean IsDeleted { get { return _isDeleted; } }
 
     /// <summary>
+    /// When true, an empty or all-whitespace HotelCode, RoomTypeCode, MarketType or ArchivesNo is
+    /// stored as null, and blank and null count as the same value for IsChanged. Off by default,
+    /// so codes are stored as given. It acts on later assignments only: codes already held stay
+    /// as they are, and in an object initializer it has to come before the codes.
+    /// </summary>
+    public bool BlankCodesAsNull
+    {
+        get { return _blankCodesAsNull; }
+        set
+        {
+            // A setting, not data of the link, so IsChanged is left alone.
+            _blankCodesAsNull = value;
+            RaisePropertyChanged("BlankCodesAsNull");
+        }
+    }
+
+    /// <summary>
+    /// Checks, compares and stores a value for one of the four code properties.
+    /// </summary>
+    private void SetCode(ref string field, string value, string propertyName)
+    {
+        string code = NormalizeCode(value);
+        // The limit matches the other classes: null or up to 32 characters is accepted.
+        // Anything longer throws ArgumentOutOfRangeException and leaves the field and flag
+        // unchanged.
+        if ((code != null) && (code.Length > 32))
+        {
+            throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, code, code);
+        }
+        // The held code goes through the same rule, so a blank stored before the option was
+        // switched on is equal to null here.
+        _isChanged |= (NormalizeCode(field) != code);
+        field = code;
+    }
+
+    private string NormalizeCode(string code)
+    {
+        if (_blankCodesAsNull && (code != null) && (code.Trim().Length == 0))
+        {
+            return null;
+        }
+        return code;
+    }
+
+    /// <summary>
     /// Both flags are set together and neither is cleared in this class, so after this call
     /// IsChanged stays true whatever else happens.
     /// </summary>
